UI Automation clients cannot tell whether a grid cell is on screen. A cell that is scrolled away gives no answer of its own about being offscreen, so it passes for visible. A client that wants to click a cell gets no point either, and the middle of the cell's bounds may lie under the fixed rows or columns, or on the tree button.

Cells should report being offscreen when no part of them can be seen, including when the grid is hidden or gone. They should also offer a clickable point on the visible part, clear of the tree button. Reported bounds must stay as they are.

GetPropertyValue answers a fixed set of property ids and returns null for the rest, and its summary says that null lets UIA fall back to default values. Neither IsOffscreenProperty nor ClickablePointProperty is in that set today. The default for IsOffscreen is false, so a client hears that every cell is on screen, even one that is far outside the scrolled area.

BoundingRectangle does not fill the gap. It takes what GetCellRectDisplay gives for the cell, passes it through RectangleToScreen and returns the result. Nothing compares that rectangle with the client area of the grid, or with the fixed cells that stay in place while the others scroll. A client could attempt that comparison itself, but it would have to rebuild the layout of the grid from many separate queries.

I want both answers to come from one notion, the visible part of the cell. If that part has no area, the cell is offscreen. If it has area, the clickable point lies inside it. Computing the part once, in GetVisibleCellRectangle, keeps the two properties from contradicting each other: a cell that reports itself offscreen never offers a point.

The obvious alternative is to trim BoundingRectangle itself. I decide against it, because clients may already use those bounds for position and size, and a trimmed rectangle would change width and height as the user scrolls. BoundingRectangle therefore keeps the same calculation. Only the conversion to a screen Rect moves into ToScreenRect, which the click point also needs.

Another candidate is the State property, which already feeds the keyboard focus answers. Here it is only tested for Focused and Focusable, and whether it carries a dependable offscreen flag would have to be checked. Even if it did, it could not supply a point, so the rectangle would still be needed. Working from geometry serves both properties.

The calculation starts with the intersection of ClientRectangle and the cell's display rectangle. It then removes what the fixed cells cover. A cell with _columnIndex at or beyond columns.Fixed can slide under the fixed columns, and a cell with _rowIndex at or beyond rows.Fixed can slide under the fixed rows. A header cell is not trimmed along the axis in which it is fixed, because it would otherwise be hidden by its own band.

Take a client area 300 pixels wide, one fixed column from 0 to 40, and a cell whose display rectangle runs from -20 to 60 horizontally. Today the cell has no clickable point of its own, and the centre of its bounds is at 20, which is on the fixed column. With the new calculation the intersection runs from 0 to 60, the band moves the left edge to 40, and the point is at 50 in client coordinates before conversion to the screen.

If the same cell scrolls further, so that it runs from -60 to 20, the intersection is 0 to 20. The band again moves the left edge to 40, which is past the right edge, so the visible part is Rectangle.Empty. IsOffscreen is then true and no point is given, whereas today the cell falls back to the default of false. A cell that starts at 320 never meets the client area, and it gets the same result.

Right-to-left layout needs care, because the fixed columns may then sit at the right edge. If I always trimmed the left edge, every scrollable cell in such a grid would look hidden. I therefore compare the middle of the band with the middle of the client area, and trim the side on which the band lies. A left band wider than the whole client area ends up on the wrong branch, but it covers everything, and the result is still empty.

Empty rectangles are a trap here. Rectangle.Intersect can return a rectangle with no width but a nonzero position when two rectangles only touch, and IsEmpty is false for that. The method therefore compares the edges at the end and returns Rectangle.Empty whenever no area is left, so callers can safely test IsEmpty. Fixed cells without area, such as those of a hidden column, are left out of the band for a similar reason: a zero rectangle at the origin would stretch a band at the right edge across the whole grid.

The tree button matters for the point, because ElementProviderFromPoint returns the button when the point lies inside its bounds. A click there would reach the button and not the cell. If the middle of the visible part falls on the button, I move x to the middle of the wider free side. For a visible part from 100 to 140 on screen and a button from 110 to 126, the middle is 120, the free widths are 10 and 14, and the point moves to 133. If neither side has room, the cell gives no point.

The point is returned as an array of two doubles, x and then y, in screen coordinates, which is the form that UIA expects from a provider for this property. When there is no point, null leaves the matter to UIA, as for any property that the cell does not handle. A cell without a grid, or one whose grid is not Visible, counts as offscreen, because there is nothing for the user to see. That fits the Rect.Empty that BoundingRectangle returns when the grid is null.

There are two limits that I accept. If the grid also keeps some scrollable columns or rows frozen, a cell hidden behind those still counts as visible, because only the Fixed counts are considered. For a cell inside a merged block, the answer follows the rectangle that GetCellRectDisplay gives for this row and column, exactly as the bounds do. Extending it to the whole block would make visibility and bounds describe different areas.

Tests should pin down a fully visible cell, a cell partly under the fixed column, one wholly under it, and one beyond the right edge. They should also cover a header cell, a right-to-left grid and a hidden grid. For the point, they should cover a tree button in the middle of the cell and a button that fills the visible part. A check that BoundingRectangle gives the same values before and after scrolling as it does today guards the part that must not move.

@@ -5,7 +5,9 @@
  * the parent row every time it is called. When that lookup gives null, the member returns a
  * neutral answer such as null, false, Rect.Empty or read-only. The cell's tree button is its only
  * child, and cells in the same row are its siblings. Reported position and span come from
- * CellRange, which can cover a merged block.
+ * CellRange, which can cover a merged block. Bounds are the cell's display rectangle, untrimmed,
+ * while the offscreen state and the clickable point look only at the part of the cell that the
+ * user can see; a cell without a grid counts as offscreen.
  */
 using System;
 using System.Windows;
@@ -71,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// True when some part of the cell shows inside the grid's client area and is not covered
+        /// by fixed cells; a detached cell or a hidden grid gives false.
+        /// </summary>
+        internal bool HasVisiblePart
+        {
+            get
+            {
+                return !GetVisibleCellRectangle(Grid).IsEmpty;
+            }
+        }
+
         #region IRawElementProviderSimple
         /// <summary>
         /// Only grid item, table item, invoke and value queries return this object; any other
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// Handles a fixed set of property ids; returning null for the rest lets UIA fall back to
-        /// its default values.
+        /// its default values. The clickable point is also null when the cell has no free visible
+        /// spot.
         /// </summary>
         object RawUi.IRawElementProviderSimple.GetPropertyValue(int propertyId)
         {
@@ -118,6 +133,12 @@
                 return false;
             }
 
+            if (propertyId == RawUiVars.AutomationElementIdentifiers.IsOffscreenProperty.Id)
+            {
+                // A partly visible cell is not offscreen.
+                return !this.HasVisiblePart;
+            }
+
             if (propertyId == RawUiVars.AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
             {
                 // Focus flags come from State, which sets Focused only when the grid has focus and
@@ -128,6 +149,11 @@
             if (propertyId == RawUiVars.AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id)
             {
                 return (this.State & AccessibleStates.Focusable) == AccessibleStates.Focusable;
+            }
+
+            if (propertyId == RawUiVars.AutomationElementIdentifiers.ClickablePointProperty.Id)
+            {
+                return GetClickPoint();
             }
 
             if (propertyId == RawUiVars.AutomationElementIdentifiers.IsGridItemPatternAvailableProperty.Id
@@ -224,11 +250,9 @@
                 BrateTraBase grid = this.Grid;
                 if (grid == null) return Rect.Empty;
 
-                // Display rectangle is in grid client coordinates; RectangleToScreen converts it
-                // because UIA expects screen coordinates.
-                Rectangle rectangle = grid.GetCellRectDisplay(_rowIndex, _columnIndex);
-                Rectangle rectangle2 = grid.RectangleToScreen(rectangle);
-                return new Rect(rectangle2.X, rectangle2.Y, rectangle2.Width, rectangle2.Height);
+                // The display rectangle is reported as the grid gives it; only the offscreen state
+                // and the clickable point are limited to the visible part.
+                return ToScreenRect(grid, grid.GetCellRectDisplay(_rowIndex, _columnIndex));
             }
         }
 
@@ -246,7 +270,8 @@
         RawUi.IRawElementProviderFragment RawUi.IRawElementProviderFragmentRoot.ElementProviderFromPoint(double x, double y)
         {
             // The only hit-testable descendant is the tree button; a point outside it, or a cell
-            // without one, gives null.
+            // without one, gives null. GetClickPoint keeps clear of the same button, so a click on
+            // its point reaches the cell.
             RawUi.IRawElementProviderFragment treeButton = GetTreeButton();
             if (treeButton != null)
             {
@@ -263,6 +288,116 @@
             // Returns this cell only when the grid has focus and this is its current cell;
             // otherwise null.
             return GetFocusedCell();
+        }
+
+        #endregion
+
+        #region Visible part of the cell
+
+        /// <summary>
+        /// Converts a rectangle from grid client coordinates to the screen coordinates that UIA
+        /// expects.
+        /// </summary>
+        private static Rect ToScreenRect(BrateTraBase grid, Rectangle rectangle)
+        {
+            Rectangle screen = grid.RectangleToScreen(rectangle);
+            return new Rect(screen.X, screen.Y, screen.Width, screen.Height);
+        }
+
+        /// <summary>
+        /// Part of the cell inside the client area and clear of the fixed cells, in grid client
+        /// coordinates. Gives Rectangle.Empty whenever no area is left.
+        /// </summary>
+        private Rectangle GetVisibleCellRectangle(BrateTraBase grid)
+        {
+            if (grid == null || !grid.Visible) return Rectangle.Empty;
+
+            Rectangle client = grid.ClientRectangle;
+            Rectangle visible = Rectangle.Intersect(client, grid.GetCellRectDisplay(_rowIndex, _columnIndex));
+            int left = visible.Left;
+            int top = visible.Top;
+            int right = visible.Right;
+            int bottom = visible.Bottom;
+
+            // Only a cell outside the fixed columns can be scrolled under them.
+            var columns = grid.Cols;
+            if (columns != null && _columnIndex >= columns.Fixed)
+            {
+                Rectangle band = Rectangle.Empty;
+                for (int col = 0; col < columns.Fixed; col++)
+                {
+                    band = ExtendBand(band, grid.GetCellRectDisplay(_rowIndex, col));
+                }
+
+                if (!band.IsEmpty)
+                {
+                    // The fixed columns can sit at either edge, depending on the reading direction.
+                    if (band.Left + band.Right <= client.Left + client.Right)
+                        left = Math.Max(left, band.Right);
+                    else
+                        right = Math.Min(right, band.Left);
+                }
+            }
+
+            // Fixed rows are always at the top.
+            var rows = grid.Rows;
+            if (rows != null && _rowIndex >= rows.Fixed)
+            {
+                Rectangle band = Rectangle.Empty;
+                for (int row = 0; row < rows.Fixed; row++)
+                {
+                    band = ExtendBand(band, grid.GetCellRectDisplay(row, _columnIndex));
+                }
+
+                top = Math.Max(top, band.Bottom);
+            }
+
+            if (right <= left || bottom <= top) return Rectangle.Empty;
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Grows the band of fixed cells by one cell; a cell without area, such as one in a hidden
+        /// column, leaves the band as it is.
+        /// </summary>
+        private static Rectangle ExtendBand(Rectangle band, Rectangle cell)
+        {
+            if (cell.Width <= 0 || cell.Height <= 0) return band;
+
+            return band.IsEmpty ? cell : Rectangle.Union(band, cell);
+        }
+
+        /// <summary>
+        /// Screen x and y of a point on the visible part of the cell, or null when there is none.
+        /// It is the middle of that part unless the tree button lies there.
+        /// </summary>
+        private double[] GetClickPoint()
+        {
+            BrateTraBase grid = Grid;
+            Rectangle visible = GetVisibleCellRectangle(grid);
+            if (visible.IsEmpty) return null;
+
+            Rect bounds = ToScreenRect(grid, visible);
+            double x = bounds.Left + bounds.Width / 2;
+            double y = bounds.Top + bounds.Height / 2;
+
+            RawUi.IRawElementProviderFragment treeButton = GetTreeButton();
+            if (treeButton != null)
+            {
+                Rect button = treeButton.BoundingRectangle;
+                if (button.Contains(x, y))
+                {
+                    // Move to the middle of the wider free side of the button.
+                    double before = button.Left - bounds.Left;
+                    double after = bounds.Right - button.Right;
+                    if (before <= 0 && after <= 0) return null;
+
+                    x = after >= before ? button.Right + after / 2 : bounds.Left + before / 2;
+                }
+            }
+
+            return new double[] { x, y };
         }
 
         #endregion
